Tapping a visit button twice, or tapping home while a visit is still loading, starts a second world change on top of the first. Nothing keeps the two apart, so they can work on the same world state at once, and which world the player ends up in depends on timing. Only one journey between worlds, whether a visit or a return home, should run at a time. Visit and home clicks that arrive during a journey should be ignored. Once the journey ends, or the handler is shut down, clicks should work again. Single clicks must behave as they do now.

OnClick_Visit and OnClick_Visiting_Home each build a handler coroutine, have GameLogic track it, start it on the engine and return at once. Neither looks at whether an earlier click is still being served. Tracking only wraps the coroutine on its way to the engine here; nothing in these methods uses it to hold a second one back. So every click means one more journey, however close together the clicks come.

That matters because a journey is not instantaneous. The home handler yields on a VisitWorld coroutine, and the visit handler probably does much the same for another player's world. Two of these running side by side presumably tear down and load worlds in interleaved steps. Several menus reach the visit entry point, among them the inbox message, the market listings, the storefront and the social menu, so guarding each button separately would be repetitive and easy to miss. The handler is the one place where all those clicks meet.

The rule I want is that the first journey wins and later clicks are dropped until it ends. The opposite rule, stopping the running journey in favour of the newest click, looks friendlier but would cut a world change off halfway, and I have no sign that GameLogic can recover from that. Queuing the later click is no better: a double tap on the same player would load that world twice in a row. Dropping is the least surprising answer to an accidental second tap.

To know that a journey is under way I keep a reference to its handler coroutine in m_corTravel, and both click methods return early while it is set. The check comes before Handle_Click_Visit or Handle_Click_HUD_Visiting_Home is called, because these are virtual and a derived version might do work before returning its enumerator. An ignored click should have no effect at all. The reference is stored before the coroutine is started, since the engine may run the first steps right inside that call, and a journey that finished there would otherwise leave the field set afterwards.

The release belongs to the coroutine itself. RunTravel steps through the handler coroutine, passes on each yielded value, and clears the field in a finally block. I prefer stepping it directly to starting it as yet another nested coroutine: the click still starts one tracked coroutine, as today, and an exception thrown by the handler's own step reaches the finally block. An exception deeper down, in a coroutine the handler merely waits on, may never resume the wrapper. In that case the field stays set until Shutdown, a limit I accept because a world change that died midway probably needs a restart anyway.

Shutdown needs its own release. GameLogic calls it, and the travel coroutine is tracked by GameLogic, which may stop it without letting it finish. A coroutine dropped like that does not necessarily run its finally block, so without a reset the visit and home buttons could stay dead. Clearing the field in Shutdown covers this. It raises one thing to check: if GameLogic calls Shutdown in the middle of VisitWorld, clicks become possible again before that journey is over. That is no worse than the present behaviour, and I think it better than risking a permanent lock.

Clearing in Shutdown creates a subtler case. Suppose journey A is running, Shutdown clears the field, a new click starts journey B, and A then turns out to be still alive and reaches its end. A plain boolean would be reset by A while B is still running, and the door would be open again. That is why the field holds the coroutine and not a flag: RunTravel clears it only if it still refers to the journey that RunTravel was given. A finds B there and leaves it alone.

Take two quick calls, OnClick_Visit(idA) and then OnClick_Visit(idB), with the first visit still loading. Under the present lines both reach StartCoroutine and two visits run. Under the new lines the first call stores its coroutine and starts it, while the second sees a field that is not null and returns, so only idA is visited. For OnClick_Visit(idA) followed by OnClick_Visiting_Home during loading, a VisitWorld(null, true) is started today alongside the visit; afterwards the home click does nothing until the visit is over. OnClick_Visit(null) is a valid request and takes the same route as any other, so it too is served when no journey is running.

A test should use a derived handler whose two protected methods return controllable enumerators and count their calls. It should pin down that a second visit or a home click during a journey does not call the handler method, that a click after completion does, and that a click after Shutdown does even if the earlier enumerator never finished. A last case should let an old journey finish after Shutdown and a fresh click, and check that the fresh one still blocks further clicks. The signatures of the public methods stay as they are, so the menus that call them need no change.

@@ -1,7 +1,8 @@
 /*
  * Abstract singleton that turns menu clicks into tracked coroutines on the engine: visiting
  * another world, returning home and opening quest details. The protected Handle_ methods hold the
- * steps and are virtual, so derived handlers can replace them.
+ * steps and are virtual, so derived handlers can replace them. Visiting and returning home share
+ * one slot: while such a journey runs, further clicks of either kind are ignored.
  */
 using System.Collections;
 
@@ -43,13 +44,24 @@
         //-----------------------------------------------------------------------------
         public void OnClick_Visit(RALREVAN.ServerCommunication.UserId? userID)
         {
+            // Checked before the handler is called, so an ignored click has no effect at all.
+            if(m_corTravel != null)
+            {
+                return;
+            }
+
             // Returns at once; the visit runs as a coroutine tracked through GameLogic.
-            RALREVANEngine.Get.StartCoroutine(GameLogic.Get.TrackCoroutine(Handle_Click_Visit(userID),string.Empty));
+            StartTravel(Handle_Click_Visit(userID));
         }
 
         public void OnClick_Visiting_Home()
         {
-            RALREVANEngine.Get.StartCoroutine(GameLogic.Get.TrackCoroutine(Handle_Click_HUD_Visiting_Home(),string.Empty));
+            if(m_corTravel != null)
+            {
+                return;
+            }
+
+            StartTravel(Handle_Click_HUD_Visiting_Home());
         }
 
         /// <summary>
@@ -64,6 +76,10 @@
         public void Shutdown()
         {
             StopAllTrackedCoroutines();
+
+            // The journey is tracked by GameLogic and may be stopped without reaching its end, so
+            // the slot is freed here as well.
+            m_corTravel = null;
         }
 
         protected virtual IEnumerator Handle_Click_Visit(RALREVAN.ServerCommunication.UserId? userID)
@@ -85,6 +101,35 @@
             yield return RALREVANEngine.Get.StartCoroutine(GameLogic.Get.TrackCoroutine(GameLogic.Get.VisitWorld(null, true),string.Empty));
         }
 
+        private void StartTravel(IEnumerator corTravel)
+        {
+            // Set before the start, because the first steps may run inside StartCoroutine.
+            m_corTravel = corTravel;
+            RALREVANEngine.Get.StartCoroutine(GameLogic.Get.TrackCoroutine(RunTravel(corTravel),string.Empty));
+        }
+
+        /// <summary>
+        /// Steps through the given journey and frees the slot when it ends.
+        /// </summary>
+        private IEnumerator RunTravel(IEnumerator corTravel)
+        {
+            try
+            {
+                while(corTravel.MoveNext())
+                {
+                    yield return corTravel.Current;
+                }
+            }
+            finally
+            {
+                // After a Shutdown the slot may already belong to a newer journey.
+                if (ReferenceEquals(m_corTravel, corTravel)) m_corTravel = null;
+            }
+        }
+
         private static RALREVAN.WB.MenuClickHandler s_instance = null;
+
+        // The visit or return home that is under way, or null when there is none.
+        private IEnumerator m_corTravel = null;
     }
 }
